The order page is hard to drive from UI tests and hard to use with a screen reader. The elements the page registers by name, such as the main grid, the cart badge, the stage views and the four popups, get a StyleId but no automation id, so tests cannot locate them. The cart icon is an image-only button with no spoken name. The popups have no accessible description, and the decorative safe-area strip is exposed like real content. Named elements should be findable by their registered names, without overriding ids they already carry. The cart icon and the popups should have spoken names, the order total should have a stable id, and the strip should be skipped by assistive technology.

Today the page builds its whole tree in code and then registers eleven elements in the name scope: mainOrderGrid, orderBadge, the five stage views and the four popups. RegisterName copies the name into StyleId when StyleId is null, and that is the only identity these elements get. StyleId is a styling and platform hint. UI test frameworks look elements up by AutomationId, and for all eleven registered elements AutomationId stays null. The only elements this page gives an AutomationId are the header buttons, through CreateHeaderButton.

So the first part of the change goes where the name is already handled: RegisterName. The registered name should also become the AutomationId when none is set. Doing it there, rather than writing `AutomationId = "..."` into each object initializer, keeps one source of truth. The name a developer uses to find an element in the name scope is the same name a test uses to find it on screen. It also covers future registrations without anyone having to remember a second string.

The null check matters more for AutomationId than for StyleId. Xamarin.Forms lets AutomationId be set only once and throws on a second assignment. The stage views are separate classes, so CatalogView or PaymentView may well set an AutomationId on themselves. That still needs to be checked, but the guard makes the question moot. If orderBadge comes in with a null AutomationId, it leaves RegisterName with AutomationId "orderBadge" and StyleId "orderBadge". If some stage view already carries an AutomationId such as "CatalogRoot", it keeps that id and only gains the StyleId, exactly as StyleId behaves today. I check AutomationId before StyleId. The order makes no functional difference, but it keeps the two copies side by side and parallel.

The summary on InitializeComponent says a null orderBadge or stage field would fail when RegisterName reads StyleId. The first read is now AutomationId, so I correct that sentence. The ordering argument itself stays as it is: CreateHeader and CreateStages must still run before registration.

The second part is screen reader support, and the clearest gap is the cart icon. It is an ImageButton whose only content is an embedded shoppingcart.png, with its command bound to LoadOrderCommand. It has no text, so an assistive reader probably announces nothing useful, perhaps just "button". I give it the spoken name "Shopping cart" and a short help text saying it opens the current order. I also give it the fixed AutomationId "OrderCartButton", because it is not registered by name and the badge wrapping it gets the "orderBadge" id. A test that wants to tap the icon itself needs its own handle. The order total label next to it shows OrderTotalText and is worth asserting on in tests, so it gets "OrderTotal".

For the spoken names I add one small helper that sets AutomationProperties.Name and, only when a help text is passed, AutomationProperties.HelpText. It takes a BindableObject because the attached property setters accept any BindableObject, so it works for the ImageButton and for SfPopupLayout alike. The default null for help text means the popups can be described with a name only and nothing else is touched.

The four popups each get a spoken name. The warning popup is "Warning" and the remove-item confirmation is "Remove cart item confirmation". The two loading popups are built through CreateLoadingPopup, so that private factory gains an accessibleName parameter next to isOpenPath, and the two call sites pass "Loading" and "Loading cart". Putting the name in the factory signature means a future loading popup cannot be created without one. The factory is private and is called only from InitializeComponent, so changing its signature affects nothing outside the class. The two content popups are built inline, so they call the helper right after their IsOpen binding.

The safe-area strip in row 0 is a colour-only Frame that pads the status-bar region. I mark it with AutomationProperties.SetIsInAccessibleTree(false) so screen readers skip it instead of landing on an empty element at the top of the page. I deliberately do not do the same for the header frames. They wrap real buttons, and hiding a frame from the accessibility tree can hide its content on some platforms.

I considered a few things and decided against them. The two header buttons passed "CartButton" share that AutomationId: the Cart previous-step button and the add-to-cart next-step button. That is awkward for tests, but existing UI tests may already depend on that string, and renaming it changes behaviour outside this feature, so I leave it alone. I also thought about binding the cart button's help text to CatalogBadgeText so the badge count is spoken. I do not know that property's exact format, and reading it bare could produce a meaningless announcement, so that waits. The header titles are plain Labels with bound text, which readers already announce, so they need nothing.

Nothing visible changes. Colours, layout, bindings to OrderViewModel, popup open state and the registration order all stay as they are. The parameterless OrderPage constructor still just calls InitializeComponent, and MainPageViewModel keeps constructing or reusing the page the same way. OrderViewModel casting the current page to OrderPage is also unaffected. The only observable differences are the new AutomationId values and the accessibility properties. The changed CreateLoadingPopup signature is internal to this class.

A test should pin down several things. Each of the eleven registered elements ends up with AutomationId equal to its registered name when it had none. An element with a pre-set AutomationId keeps it and does not throw. The StyleId behaviour is unchanged. The cart ImageButton reports AutomationId "OrderCartButton", the Name "Shopping cart" and its help text. The order total label reports "OrderTotal". The two loading popups report the names "Loading" and "Loading cart". The safe-area frame reports IsInAccessibleTree as false. A UI-level smoke test that looks up "orderBadge" and "warning" by automation id would confirm the ids reach the native controls.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Order matters here. CreateHeader and CreateStages must run before registration, because
         /// they assign orderBadge and the stage fields, and a null there would fail when
-        /// RegisterName reads StyleId. Each popup gets a header, content or footer DataTemplate,
+        /// RegisterName reads AutomationId. Each popup gets a header, content or footer DataTemplate,
         /// and its LoadTemplate points at LoadDataTemplate on a template object. That object
         /// receives the template, popup view, popup layout, grid and page as parentValues, with the
         /// page as root. The page Content is set to the grid only as the last step.
@@ -68,6 +68,8 @@
                 CornerRadius = 0
             };
             Grid.SetRow(safeAreaFrame, 0);
+            // The strip only pads the status bar area, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(safeAreaFrame, false);
             mainOrderGrid.Children.Add(safeAreaFrame);
 
             mainOrderGrid.Children.Add(CreateHeader());
@@ -80,6 +82,7 @@
                 StaysOpen = true
             };
             warning.SetBinding(SfPopupLayout.IsOpenProperty, "DisplayWarning");
+            Describe(warning, "Warning");
             var warningView = new PopupView
             {
                 HeightRequest = 400,
@@ -117,6 +120,7 @@
                 StaysOpen = true
             };
             removeCartItemConfirmation.SetBinding(SfPopupLayout.IsOpenProperty, "DisplayRemoveCartItemConfirmation");
+            Describe(removeCartItemConfirmation, "Remove cart item confirmation");
             var confirmationView = new PopupView
             {
                 HeightRequest = 200,
@@ -148,7 +152,7 @@
             mainOrderGrid.Children.Add(removeCartItemConfirmation);
 
             // Loading indicator popup
-            indicator = CreateLoadingPopup("IsLoading");
+            indicator = CreateLoadingPopup("IsLoading", "Loading");
             var indicatorView = CreateLoadingView();
             var indicatorContent = new DataTemplate();
             ((IDataTemplate)indicatorContent).LoadTemplate = new LoadingContentTemplate
@@ -161,7 +165,7 @@
             mainOrderGrid.Children.Add(indicator);
 
             // Cart loading indicator popup
-            indicatorCart = CreateLoadingPopup("IsCartLoading");
+            indicatorCart = CreateLoadingPopup("IsCartLoading", "Loading cart");
             var indicatorCartView = CreateLoadingView();
             var indicatorCartContent = new DataTemplate();
             ((IDataTemplate)indicatorCartContent).LoadTemplate = new CartLoadingContentTemplate
@@ -278,6 +282,10 @@
                 BackgroundColor = Color.Transparent
             };
             cartButton.SetBinding(ImageButton.CommandProperty, "LoadOrderCommand");
+            // The icon has no text, so give it a spoken name and its own id for UI tests; the
+            // badge around it is registered as orderBadge.
+            cartButton.AutomationId = "OrderCartButton";
+            Describe(cartButton, "Shopping cart", "Opens the current order");
 
             // BadgeType.None leaves the colour to the CatalogBadgeColor binding. The offset is the
             // same on phone and tablet, and only the font size differs: 12 versus 14.
@@ -307,6 +315,7 @@
             var orderTotal = new Label { Style = Resource<Style>("LowerHeaderText") };
             orderTotal.SetBinding(Label.TextProperty, "OrderTotalText");
             orderTotal.SetBinding(VisualElement.IsVisibleProperty, "DisplayBadgeCatalog");
+            orderTotal.AutomationId = "OrderTotal";
             cartIcon.Children.Add(orderTotal);
 
             nextButtons.Children.Add(cartIcon);
@@ -393,9 +402,10 @@
 
         /// <summary>
         /// Because StaysOpen is true and the back button does not close it, only the bound
-        /// isOpenPath property can dismiss the popup.
-        /// </summary>
-        private static SfPopupLayout CreateLoadingPopup(string isOpenPath)
+        /// isOpenPath property can dismiss the popup. accessibleName is what a screen reader
+        /// announces for it.
+        /// </summary>
+        private static SfPopupLayout CreateLoadingPopup(string isOpenPath, string accessibleName)
         {
             var popup = new SfPopupLayout
             {
@@ -404,6 +414,7 @@
                 StaysOpen = true
             };
             popup.SetBinding(SfPopupLayout.IsOpenProperty, isOpenPath);
+            Describe(popup, accessibleName);
             return popup;
         }
 
@@ -430,12 +441,17 @@
         }
 
         /// <summary>
-        /// Registers the element under the name and copies that name into StyleId only when StyleId
-        /// is unset, so an existing StyleId is kept.
+        /// Registers the element under the name and copies that name into AutomationId and StyleId,
+        /// each only when it is unset, so an existing value is kept. AutomationId may be set only
+        /// once, which is another reason it is never overwritten here.
         /// </summary>
         private static void RegisterName(INameScope scope, string name, Element element)
         {
             scope.RegisterName(name, element);
+            if (element.AutomationId == null)
+            {
+                element.AutomationId = name;
+            }
             if (element.StyleId == null)
             {
                 element.StyleId = name;
@@ -443,6 +459,19 @@
         }
 
         /// <summary>
+        /// Sets the name a screen reader announces for the element and, when given, the help text
+        /// read after it. A null helpText leaves any existing help text alone.
+        /// </summary>
+        private static void Describe(BindableObject element, string name, string helpText = null)
+        {
+            AutomationProperties.SetName(element, name);
+            if (helpText != null)
+            {
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+        }
+
+        /// <summary>
         /// Looks up the key directly in the application's resource dictionary and casts the result.
         /// A missing key or a value of another type throws instead of returning a default.
         /// </summary>
